The helicopter is pinned exactly to the terrain surface every frame, so it drives along the ground instead of flying. It should be possible to set how high above the terrain it flies, and optionally let it climb or descend gradually rather than jump. With default settings it should behave exactly as it does now.

At the top of Update, the current code overwrites pos.y with the height sampled under the helicopter. That height is Terrain.activeTerrain.SampleHeight plus the terrain's own y, and the value is written straight back to transform.position. There is nothing to add to that height, so a "heli" built on this component always sits on the ground. Nothing else in the steering moves it vertically for long, because the next frame pins it again. Even raising the terrain does not get it airborne, because the pinned height follows the terrain.

I want two inspector fields. flightHeight is the clearance above the sampled ground. climbSpeed is how many units per second the height may change. Both default to 0. With climbSpeed at 0 or less, the height is assigned directly to ground plus flightHeight, which with the defaults is the current line exactly. Scenes that add the component in code without setting anything get what they get today. A positive climbSpeed routes the height through Mathf.MoveTowards so that changing flightHeight at runtime, or a jump in the terrain, gives a smooth climb. I prefer this to lerping the whole position, which would also fight the forward movement done later in Update.

There are edge cases. A negative flightHeight would bury the helicopter, so I clamp it to at least 0. While climbing slowly over a rising slope, MoveTowards could leave the helicopter below the surface, so I clamp the result to the ground height. The distance checks below use full 3D distance. If waypoints sit on the ground and flightHeight exceeds stop, the point-switching branch can probably never fire. Waypoints should therefore be placed at flight height, or stop set larger, and I will mention this when documenting the fields. A test should pin down that with defaults the y equals the sampled ground, and with a height set it equals ground plus that height.

Take a sampled ground of 12 with terrain y 0. Today y becomes 12. With flightHeight 15 and climbSpeed 0 it becomes 27 at once. With climbSpeed 5 and deltaTime 0.02, the first frame moves it from 12 to 12.1.

@@ -29,6 +29,11 @@
 		public bool isFound;
 		
 		public float enemyStopingDistance = 9.8f;
+		
+		// Height kept above the terrain surface. 0 keeps the helicopter on the ground.
+		public float flightHeight = 0.0f;
+		// Units per second the height may change towards flightHeight. 0 or less snaps at once.
+		public float climbSpeed = 0.0f;
 	
  		public int tempIndex;
 
@@ -48,7 +53,18 @@
 			Vector3 pos = transform.position;
 			// SampleHeight is measured from the terrain's origin, so adding the terrain's y gives
 			// a world height.
-			pos.y = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y ;
+			float groundY = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y ;
+			float targetY = groundY + Mathf.Max(0.0f, flightHeight);
+			if(climbSpeed > 0)
+			{
+				pos.y = Mathf.MoveTowards(pos.y, targetY, climbSpeed * Time.deltaTime);
+				// A slow climb must never leave the helicopter below the ground.
+				pos.y = Mathf.Max(pos.y, groundY);
+			}
+			else
+			{
+				pos.y = targetY;
+			}
 			transform.position = pos;
 			// targetobj may be the player here, left over from the chase branch of the previous
 			// frame.
